When the wall right-click menu starts up, it searches the whole loaded scene twice to find the one info menu it needs, and the first result is thrown away. The cost grows with the number of objects in the scene and lands at start-up. Setting up the menu should not depend on scene size in the normal layout. Other layouts, and the delete and info buttons, must keep working as they do now.

In Start, menu is first filled by FindObjectOfType, which goes through the loaded objects looking for a UI_RightMenu. A few lines later GameObject.Find looks up AnchorCenter by name across the active scene, its UIRightMenu child is taken, and menu is assigned again from that child. When the second lookup succeeds, the first one has done nothing useful. Both searches scale with the room the user has built, and Start probably runs as the menu is first shown, so any stall would come just when someone right-clicks a wall item.

The wall menu is itself part of the UI tree. The host creates it under an object it calls center and then adds this component, so AnchorCenter is probably its direct parent. Climbing the parent chain reaches that object in a few steps, however many furniture objects exist. I prefer this to simply dropping the type scan, because the name search would still walk the scene. I also prefer it to delaying the lookup until the info button is pressed, which would only move the same cost to a click.

The climb must not trust the name alone. If an ancestor called AnchorCenter has no UIRightMenu child, it should keep going upward, and if nothing fits it should report null. In that case Start runs the two existing searches in their present order. Keeping the type scan there is deliberate: if the named lookup throws on a missing object, menu still holds the result of the scan, as it does today. Start only runs on an active object, so its ancestors are active too, and the climb cannot pick an inactive AnchorCenter that GameObject.Find would have skipped. The one possible difference is a scene with several AnchorCenter objects that each own a UIRightMenu: the menu would now take the one above itself rather than whichever the name search returns. I think that is the better answer, but it should be checked that no scene relies on the other.

Take a wall menu whose parent is AnchorCenter, with UIRightMenu as a sibling. Today that costs one type scan and one name search. With the climb, the first parent matches, FindChild returns the sibling, and neither search runs; planeInfo and menu end up on the same objects. Now take a wall menu parented under a separate root named Popups. The climb checks Popups, reaches null, and both searches run as they do now, with the same result.

A test should build the first layout and check that menu is the component on the sibling UIRightMenu, including when that sibling is inactive, since FindChild finds inactive children. A second should place the wall menu outside AnchorCenter and expect the same component. A third should give it an AnchorCenter ancestor without a UIRightMenu child and confirm that the climb moves past it.

@@ -46,14 +46,20 @@
         }
         
         TransformHelper.AddTagAll(SceneInfo.uiTag, gameObject);
-        menu = GameObject.FindObjectOfType<CS.UI.UI_RightMenu>();
         itemOper = new ItemOperationLogic();
         sizeLogic = new ItemSizeLogic();
         scene3d = new Scene3D();
 
-        // The menu is then taken from AnchorCenter/UIRightMenu, replacing the one found by type
-        // above.
-        planeInfo = GameObject.Find("AnchorCenter").transform.FindChild("UIRightMenu").gameObject;
+        // The menu is AnchorCenter/UIRightMenu, normally reached through this menu's own parents.
+        Transform rightMenu = FindRightMenuAbove();
+        if (rightMenu == null)
+        {
+            // Only a menu placed outside AnchorCenter pays for searching the whole scene. The one
+            // found by type stays in use if the lookup by name fails.
+            menu = GameObject.FindObjectOfType<CS.UI.UI_RightMenu>();
+            rightMenu = GameObject.Find("AnchorCenter").transform.FindChild("UIRightMenu");
+        }
+        planeInfo = rightMenu.gameObject;
         menu = planeInfo.GetComponent<CS.UI.UI_RightMenu>();
     }
 
@@ -91,6 +97,24 @@
         target = null;
        
     }
+    // Climbs the parents to an AnchorCenter that holds UIRightMenu, so the cost does not grow with
+    // the scene. Returns null when there is none.
+    private Transform FindRightMenuAbove()
+    {
+        for (Transform node = this.transform.parent; node != null; node = node.parent)
+        {
+            if (node.name != "AnchorCenter")
+            {
+                continue;
+            }
+            Transform rightMenu = node.FindChild("UIRightMenu");
+            if (rightMenu != null)
+            {
+                return rightMenu;
+            }
+        }
+        return null;
+    }
     //信息
     public void OnClickButton_info()
     {
